An agit can only tell whether a building upgrade has finished. For research, make skills, item-make slots and strategies there is no such answer: research can say that a completion time is set, but that stays true after the time has passed. Nor does the agit say how long any work still has to run, so screens have to do the clock arithmetic themselves. Let callers ask, for every kind of work, whether it has finished and how many seconds are left, never negative, and 0 for idle or unknown work. Existing upgrade and research checks must keep their answers.

The agit keeps timed work as Agit_Work_Data entries, each with an i64CompleteTime. The question that matters to a player is whether that moment has come, and if not, how far off it is. Today the first half is answered for one kind of work only, in IsAgitCompleteBuildingUpgrade, and the second half is answered for none.

IsAgitCompleteBuildingUpgrade fetches the upgrade entry, returns false when it is null, returns false when i64CompleteTime is 0 or less, and then compares the stored time with COMMON_Type.GetCorrectTimeSec(). None of that reasoning is about buildings except the first line, which picks the entry. The same steps would be right for research, a make skill, an item-make slot or a strategy, yet they are locked inside a method that only accepts a building type.

The research side shows the gap most clearly. IsAgitResearchUpgrade walks the research types, skips an entry whose completion time is 0 or less, and returns true for the first one that is left. It never looks at the clock. That is fine for asking whether research occupies the building, but it cannot separate research that is still running from research that is done and waiting to be cleared.

Take a research entry with i64CompleteTime 1000. At a current time of 900 the present loop reaches return true. At 1200 it reaches the very same return true. With the new lines that method still gives true both times, while IsAgitCompleteResearch for that building and research type gives false at 900 and true at 1200, and GetAgitResearchRemainTimeSec gives 100 and then 0.

The upgrade path has to come out unchanged. For the same value of 1000, the current code returns true at 1200 because 1000 is at or before 1200, and false at 900. The new IsCompleteWork makes the same comparison, with the stored time on the left and the corrected time on the right, so both answers hold. At exactly 1000 the comparison is inclusive today and stays inclusive.

A caller can already get an entry and subtract for itself, since i64CompleteTime is public. I know that the local push code logs a work entry's type next to a remaining time in seconds, so some of this arithmetic is probably done outside the class already. Leaving it that way means each place has to remember that 0 means idle, that the corrected clock is the one to use, and that a late reading must not go negative. Those are rules of the work entry, so I want them stated beside it.

I split the logic in two. What can be said from the entry alone goes on Agit_Work_Data: IsWorking says whether a completion time is set, and GetRemainTimeSec takes the current time as an argument and returns the distance. What needs a lookup or the clock stays in Agit, in two small private helpers that accept whatever entry a lookup returns. Passing the time into the entry keeps that arithmetic checkable with plain numbers.

The other shape I consider is a single public pair keyed by work type. It would be shorter, but every screen would then have to map a make skill type or a slot index to a work type first. The comment on the upgrade lookup already describes that mapping as something the agit does on the caller's behalf. So I offer one finished check and one remaining-time getter per kind, each a single line that hands the matching lookup to the helper.

Null needs care because the upgrade lookup documents that a mapped value outside the work array yields null. The old finished check treats null as false, and IsCompleteWork does the same for all kinds. GetWorkRemainTimeSec turns null into 0. I rely on the lookups for the other kinds behaving the same way for an unknown key, which is probably so because they share the work array; the helpers are safe with either result.

A remaining time of 0 therefore has three meanings: no such entry, an idle entry, or work whose time has come. I accept that, because a countdown wants to show nothing in all three cases, and a negative or sentinel value would leak into displayed text. The finished check is what tells the cases apart: an entry with completion time 0 gives false there, while one with 1000 read at 1200 gives true. I say so in the comments, so nobody reads 0 as proof of completion.

IsCompleteWork checks for an idle entry before it asks for the time, as the present upgrade method does. This matters for correctness and not just for order: 0 is at or before any ordinary current time, so without the idle check every empty entry would look finished. GetRemainTimeSec has its own idle check, so it is also right when someone holds an entry and calls it directly.

With IsWorking in place, the two existing checks that test for 0 or less should use it too. IsAgitBuildingUpgrading ends by returning false for a time of 0 or less and true otherwise, which is exactly what IsWorking returns. In the research loop the skip condition becomes IsWorking being false. Neither result changes for any value: 0 and negative numbers are idle, and 1 and above are working.

Two comments would otherwise become too narrow. The one at the top credits only the Is... methods with judging progress, and the summary of Agit_Work_Data names the upgrade check as the single place that compares with the current time. Both should cover all kinds of work. The public fields of the entry keep their names and types, so code that reads byWorkType or i16SupportCount directly is unaffected.

A test should pin the entry arithmetic first: completion 1000 gives 100 at 900, 0 at 1000 and 0 at 1200, and completion 0 gives 0 with IsWorking false. Then, for each kind of work, an entry one hour ahead of the corrected clock should be unfinished with a positive remainder, and one in the past should be finished with 0 left. An idle entry should be unfinished with 0 left, and the building upgrade answers should match today's in all three situations.

@@ -5,8 +5,8 @@
  * through OnAcquire. The setters copy incoming data field by field into the existing slot picked
  * by its type or index, so caller objects are never stored. Getters return the live slot objects
  * and arrays, so changes made through them change the Agit. Work entries are found through
- * COMMON_Type mapping functions and then bounds-checked, and the Is... methods judge progress from
- * the stored completion time.
+ * COMMON_Type mapping functions and then bounds-checked. The Is... work checks and the remaining
+ * time getters judge progress from the stored completion time, for every kind of work.
  */
 using System;
 using Teldetec.COMMON;
@@ -502,6 +502,33 @@
     }
 
     /// <summary>
+    /// True when the entry has a completion time that is at or before the corrected current time.
+    /// A missing (null) or idle entry is not complete.
+    /// </summary>
+    private static bool IsCompleteWork(Agit_Work_Data _Agit_Work_Data)
+    {
+        if ((_Agit_Work_Data == null) || (_Agit_Work_Data.IsWorking() == false))
+        {
+            return false;
+        }
+
+        return _Agit_Work_Data.i64CompleteTime <= COMMON_Type.GetCorrectTimeSec();
+    }
+
+    /// <summary>
+    /// Seconds left against the corrected current time; a missing (null) entry has 0 left.
+    /// </summary>
+    private static long GetWorkRemainTimeSec(Agit_Work_Data _Agit_Work_Data)
+    {
+        if (_Agit_Work_Data == null)
+        {
+            return 0;
+        }
+
+        return _Agit_Work_Data.GetRemainTimeSec(COMMON_Type.GetCorrectTimeSec());
+    }
+
+    /// <summary>
     /// Maps the building type to its upgrade work type; a mapped value outside the work array
     /// yields null through GetAgitWorkData.
     /// </summary>
@@ -555,8 +582,7 @@
                 continue;
             }
 
-            // A completion time of 0 or less means no work is running in that entry.
-            if (outAgit_Work_Data.i64CompleteTime <= 0)
+            if (outAgit_Work_Data.IsWorking() == false)
             {
                 continue;
             }
@@ -578,39 +604,65 @@
             return false;
         }
 
-        if (outAgit_Work_Data.i64CompleteTime <= 0)
-        {
-            return false;
-        }
-
-        return true;
+        return outAgit_Work_Data.IsWorking();
     }
 
     public bool IsAgitCompleteBuildingUpgrade(byte byBuildingType)
     {
-        Agit_Work_Data outAgit_Work_Data = GetAgitWorkDataByUpgrade(byBuildingType);
-
-        if (outAgit_Work_Data == null)
-        {
-            return false;
-        }
-
-        if (outAgit_Work_Data.i64CompleteTime <= 0)
-        {
-            return false;
-        }
-
-        // Compares against COMMON_Type's corrected current time in seconds.
-        Int64 i64CurTimeSec = COMMON_Type.GetCorrectTimeSec();
-
-        // Example: a completion time of 1000 against a current time of 1200 returns true, and
-        // against 900 returns false.
-        if (outAgit_Work_Data.i64CompleteTime <= i64CurTimeSec)
-        {
-            return true;   //     건설중 아님
-        }
-
-        return false;
+        return IsCompleteWork(GetAgitWorkDataByUpgrade(byBuildingType));
+    }
+
+    /// <summary>
+    /// Unlike IsAgitResearchUpgrade, this looks at one research type and turns true only once its
+    /// completion time has come.
+    /// </summary>
+    public bool IsAgitCompleteResearch(byte byBuildingType, byte byResearchType)
+    {
+        return IsCompleteWork(GetAgitWorkDataByResearch(byBuildingType, byResearchType));
+    }
+
+    public bool IsAgitCompleteMakeSkill(byte byMakeSkillType)
+    {
+        return IsCompleteWork(GetAgitWorkDataByMakeSkill(byMakeSkillType));
+    }
+
+    public bool IsAgitCompleteItemMake(byte bySlotIndex)
+    {
+        return IsCompleteWork(GetAgitWorkDataBySlotIndex(bySlotIndex));
+    }
+
+    public bool IsAgitCompleteStrategy(byte byAgitStrategyOption)
+    {
+        return IsCompleteWork(GetAgitWorkDataByStrategy(byAgitStrategyOption));
+    }
+
+    /// <summary>
+    /// Seconds until the upgrade finishes. Like the getters below it returns 0 for idle, unknown
+    /// and finished work alike; the IsAgitComplete... checks tell finished work apart.
+    /// </summary>
+    public long GetAgitBuildingUpgradeRemainTimeSec(byte byBuildingType)
+    {
+        return GetWorkRemainTimeSec(GetAgitWorkDataByUpgrade(byBuildingType));
+    }
+
+    public long GetAgitResearchRemainTimeSec(byte byBuildingType, byte byResearchType)
+    {
+        return GetWorkRemainTimeSec(GetAgitWorkDataByResearch(byBuildingType, byResearchType));
+    }
+
+    public long GetAgitMakeSkillRemainTimeSec(byte byMakeSkillType)
+    {
+        return GetWorkRemainTimeSec(GetAgitWorkDataByMakeSkill(byMakeSkillType));
+    }
+
+    public long GetAgitItemMakeRemainTimeSec(byte bySlotIndex)
+    {
+        return GetWorkRemainTimeSec(GetAgitWorkDataBySlotIndex(bySlotIndex));
+    }
+
+    public long GetAgitStrategyRemainTimeSec(byte byAgitStrategyOption)
+    {
+        return GetWorkRemainTimeSec(GetAgitWorkDataByStrategy(byAgitStrategyOption));
     }
 
     /// <summary>
@@ -875,9 +927,8 @@
 }
 
 /// <summary>
-/// One timed work entry. A positive i64CompleteTime marks work in progress, and
-/// IsAgitCompleteBuildingUpgrade compares it with the current time to tell whether the upgrade has
-/// finished.
+/// One timed work entry. A positive i64CompleteTime marks work in progress, and Agit compares it
+/// with the current time to tell whether the work has finished and how many seconds are left.
 /// </summary>
 public class Agit_Work_Data
 {
@@ -892,6 +943,28 @@
     }
 
     /// <summary>
+    /// A completion time of 0 or less means no work is running in this entry.
+    /// </summary>
+    public bool IsWorking()
+    {
+        return i64CompleteTime > 0;
+    }
+
+    /// <summary>
+    /// Seconds from the given time until completion. Never negative: an idle entry and one whose
+    /// time has come both give 0. Example: completion 1000 gives 100 at 900 and 0 at 1200.
+    /// </summary>
+    public Int64 GetRemainTimeSec(Int64 i64CurTimeSec)
+    {
+        if ((IsWorking() == false) || (i64CompleteTime <= i64CurTimeSec))
+        {
+            return 0;
+        }
+
+        return i64CompleteTime - i64CurTimeSec;
+    }
+
+    /// <summary>
     /// Zeroes every field, which Agit reads as no work running.
     /// </summary>
     public void OnAcquire()
